When a background import fails, nothing is written about which input file, package, module code or storage entity was involved, or how far it got. If deleting the storage entity then fails too, the original cause is lost completely. Failed imports should leave a diagnostic record of the step, inputs and cause, and of any failed clean-up. Results and exceptions seen by callers must stay the same.

The import runs as one block: it creates the storage entity, opens the database, builds the container, creates the report, looks up the mapping, imports the file and records the instance ID. The catch around all of this takes a bare Exception, deletes the storage entity if there is one, and rethrows. It never looks at the exception it holds. The caller does get the exception, but it need not say which file, package or module code was being processed, and the entity that could have been inspected is gone by then. There is a worse case too: if DeleteEntity throws inside the catch, its exception replaces the first one, and the real reason for the failure vanishes.

I want the failure written down at the one point where all the context is in scope, and before the clean-up starts. A local string that names the step in progress is enough to say how far the import came. Wrapping each call in its own try would give the same information with far more noise, and wrapping the exception in a richer one would change what callers catch. For output I use Trace from System.Diagnostics. Taking a logger through the constructor would alter what whoever builds this service must supply, which is too much for this need. I pass the values as format arguments, so a file name containing braces cannot upset the message.

Take inputFileName "a.xlsx", packageGUID "p1", moduleCode "M1" and a storage entity with ID 42, where Import throws a FormatException. Today entity 42 is deleted, the FormatException is rethrown and nothing is recorded. Afterwards the same deletion and rethrow happen, preceded by an error entry saying that the import of 'a.xlsx' (package 'p1', module code 'M1', storage entity 42) failed while importing the file, followed by the exception. If DeleteEntity then throws an IOException, the caller still receives that IOException as today, but the FormatException is already on record and a second entry names entity 42 as possibly left behind.

When Create itself throws, storageEntity is still null, so the entry must not read its ID; it says "none" there, with the step given as creating the storage entity. Opening the database and building the container share one step, because the two using statements are stacked and I would rather not nest them just for a finer label. Disposal can throw as well, so the step moves on once the instance ID is recorded; otherwise a failure on closing would be blamed on the recording. One cost remains: a trace listener that throws would prevent the deletion, which I accept as a matter of listener configuration.

A test should attach a listener and make the importer throw, then check that the entry holds the file name, module code, entity ID and step, and that the same exception reaches the caller. A second should make DeleteEntity throw as well, and expect both entries in order with the deletion's exception surfacing. A third should fail in Create and expect "none" with no deletion attempted.

@@ -18,6 +18,7 @@
 using VELMELIN.RTK.ImportExport.Import;
 using VELMELIN.RTK.ReportRepository;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,31 +46,61 @@
                 // Declared outside the try so the catch can tell whether creation had succeeded
                 // before cleaning up.
                 IReportStorageEntity storageEntity = null;
+                // Names the step in progress, so that the catch can report how far the import got.
+                var step = "creating the storage entity";
                 try
                 {
                     storageEntity = _reportStorageManager.Create(databaseCollectionPaths.DataContainerPath, databaseCollectionPaths.MappingContainerPath, databaseCollectionPaths.ValidationContainerPath, -1, packageGUID);
+                    step = "opening the database and building the container";
                     // The database is the outer using, so it is disposed after the container; the
                     // container does not dispose it because it is registered as externally owned.
                     using (var database = _databaseManager.GetDatabase(storageEntity.DataContainerPath, JournalMode.DELETE, storageEntity.MappingContainerPath, null))
                     using (var container = _importerConfiguration.GetContainer(database))
                     {
+                        step = "creating the report";
                         // Must run before the mapping lookup and import, which both depend on the
                         // created report.
                         var report = GetReport(container, moduleCode, inputFileName); 
+                        step = "looking up the mapping";
                         var ddsMapping = container.Resolve<IDDSMappingUtility>().GetMapping(report);
+                        step = "importing the file";
                         container.Resolve<IImporter>(new NamedParameter("report", report), new NamedParameter("ddsStructures", ddsMapping)).Import(inputFileName);
+                        step = "recording the instance ID";
                         // Records the instance ID produced by report creation against the storage
                         // entity.
                         _reportStorageManager.UpdateInstanceID(storageEntity.ID, packageGUID, report.InstanceID);
+                        step = "closing the container and the database";
                     }
                     return storageEntity.ID;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Written before the clean-up, so that the cause is on record even if the
+                    // deletion below throws and replaces this exception.
+                    Trace.TraceError(
+                        "Import of '{0}' (package '{1}', module code '{2}', storage entity {3}) failed while {4}: {5}",
+                        inputFileName,
+                        packageGUID,
+                        moduleCode,
+                        storageEntity == null ? "none" : storageEntity.ID.ToString(),
+                        step,
+                        ex);
                     // Null when Create itself threw, in which case there is nothing to delete.
                     if (storageEntity != null)
                     {
-                        _reportStorageManager.DeleteEntity(storageEntity.ID, packageGUID, true);
+                        try
+                        {
+                            _reportStorageManager.DeleteEntity(storageEntity.ID, packageGUID, true);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            Trace.TraceError(
+                                "Storage entity {0} (package '{1}') could not be deleted after the failed import and may be left behind: {2}",
+                                storageEntity.ID,
+                                packageGUID,
+                                deleteEx);
+                            throw;
+                        }
                     }
                     throw;
                 }
